The token collection can answer "which token covers character N" and the offset inside it, but not the reverse. Nothing gives the position of a token in the list, or the character index where a given token starts. Code that has a token in hand, such as one used for completion or help, and needs to know where it sits in the original text has to add up token lengths itself. Locating a token by character index should also give its place in the list, so neighbouring tokens can be reached. The existing lookups must behave exactly as they do now.

Today `GetTokenAt(int index, out int offset)` walks the collection with a `foreach`. It keeps a running `start` and returns the first token with `start <= index && index < start + token.Text.Length`, setting `offset` to `index - start`. Outside the text it returns null with offset 0. The walk finds the token but throws away two facts: the token's position in the list, and the character index where it starts (`start`). A caller therefore cannot step to the previous or next token, and cannot map a token it already holds back to a text position without repeating the same summing loop.

I want three things. The first is a lookup from character index to list position, with the same offset out-parameter. The second is the start index of the token at a given list position. The third is the start index of a specific token object. They are one feature: moving between character positions and tokens in both directions.

The walk in `GetTokenAt` is exactly the index-to-position lookup, so I will not duplicate it. I will move it into a new `GetTokenIndexAt(int index, out int offset)`. It uses a `for` loop over `Count`, returns the list position `i` where the old code returned the token, and returns -1 with offset 0 where the old code returned null. `GetTokenAt(index, out offset)` then becomes a two-line wrapper that returns `this[tokenIndex]`, or null when the result is negative. Because the condition and the offset arithmetic are unchanged, every existing caller gets the same token and the same offset. That includes the one-argument overload, the cursor lookups at `_curosrIndex - 1`, and the check that `GetTokenAt(5)` is null. Zero-length tokens are still never matched, because `index < start + 0` cannot hold when `start <= index`.

For start positions by list index, `GetTokenStart(int tokenIndex)` sums the text lengths of the tokens before it. I accept `tokenIndex == Count` and return the full text length there. That mirrors how a cursor can sit just past the last character, and it lets callers compute a token's end as the start of the next one without a special case. Anything below 0 or above `Count` throws `ArgumentOutOfRangeException`, which is the same kind of exception the list indexer would give. That exception needs `using System;`.

For a token object, the obvious route is `IndexOf(token)` followed by the index overload. I avoid that because `List<T>.IndexOf` uses `Equals`. If `PyToken` overrides equality, probably by type and text, two separate `"."` tokens would compare equal and the first one's position would be reported. So `GetTokenStart(PyToken token)` walks the list itself and compares with `ReferenceEquals`, returning the running start on a match and -1 otherwise. A null argument simply finds nothing and gives -1. I use -1 rather than an exception here because a token from another collection, for example one built by `CreateWithoutWhiteSpace` or `GetSubTokens`, shares token objects with the full collection. Asking the full collection where such a token starts is the main use, and a miss is a normal answer.

That sharing is worth noting. A caller that filters whitespace out for parsing can still ask the full collection for the real text position of a token from the filtered list, because the filtered list holds the same references. Positions are always character indices into `GetOriginalText()` of the collection that is asked.

Take tokens "ab", ".", "cd". Currently `GetTokenAt(3, out offset)` returns the "cd" token with offset 0, and there is no way to learn its position 2 or its start 3. Afterwards `GetTokenIndexAt(3, out offset)` gives 2 with offset 0, `GetTokenStart(2)` gives 3, `GetTokenStart(3)` gives 5 (the text length), and `GetTokenStart` on the "." object gives 2. For index 5, `GetTokenIndexAt` gives -1 with offset 0, and `GetTokenAt(5)` still returns null.

Tests should pin the existing `GetTokenAt` results as they are and check that `GetTokenIndexAt` agrees with them on position and offset. They should cover start positions for the first token (0), a middle token, and `Count` (the text length), and the exception for -1 and `Count + 1`. They should also check that a token taken from `CreateWithoutWhiteSpace()` maps to its start in the full collection. One more case should show that of two equal-text tokens, each reports its own start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -30,16 +31,8 @@
         /// As GetTokenAt, with the index's offset inside the token (0 at its start).
         /// </summary>
         internal PyToken GetTokenAt(int index, out int offset) {
-            int start = 0;
-            foreach (PyToken token in this) {
-                if (start <= index && index < start + token.Text.Length) {
-                    offset = index - start;
-                    return token;
-                }
-                start += token.Text.Length;
-            }
-            offset = 0;
-            return null;
+            int tokenIndex = GetTokenIndexAt(index, out offset);
+            return tokenIndex < 0 ? null : this[tokenIndex];
         }
 
         /// <summary>
@@ -67,5 +60,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The position in this collection of the token covering the character index,
+        /// with the index's offset inside that token; -1 and offset 0 outside the text.
+        /// </summary>
+        internal int GetTokenIndexAt(int index, out int offset) {
+            int start = 0;
+            for (int i = 0; i < Count; i++) {
+                int tokenLength = this[i].Text.Length;
+                if (start <= index && index < start + tokenLength) {
+                    offset = index - start;
+                    return i;
+                }
+                start += tokenLength;
+            }
+            offset = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// The character index where the token at the given position starts;
+        /// a position of Count gives the length of the text.
+        /// </summary>
+        internal int GetTokenStart(int tokenIndex) {
+            if (tokenIndex < 0 || tokenIndex > Count) {
+                throw new ArgumentOutOfRangeException("tokenIndex");
+            }
+            int start = 0;
+            for (int i = 0; i < tokenIndex; i++) {
+                start += this[i].Text.Length;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The character index where this very token starts, or -1 if it is not in this collection.
+        /// </summary>
+        internal int GetTokenStart(PyToken token) {
+            int start = 0;
+            foreach (PyToken item in this) {
+                if (ReferenceEquals(item, token)) {
+                    return start;
+                }
+                start += item.Text.Length;
+            }
+            return -1;
+        }
     }
 }
